The browser window offers back, forward, refresh and home only as toolbar buttons, and its document tabs can be closed or switched only with the mouse. People who work through many insurer pages a day expect the usual browser keys: Alt+Left and Alt+Right, F5, Alt+Home, Ctrl+W or Ctrl+F4, and Ctrl+Tab or Ctrl+Shift+Tab. These commands, by key or by button, must do nothing harmful when the active document is not a web page. Today the buttons force a cast that fails on such documents. The insurance center document must not be closable by key.

Today every toolbar command handler follows one pattern. It checks that `ActiveMdiChild` is not null and then casts it straight to `IWebOperation` before calling `GoBack`, `GoForward`, `Refresh`, `Submit`, `SubmitForGongbao`, `RunScript` or `Navigate`. The comment above these handlers says any document that can become active is expected to implement that interface. The window does not only hold web pages, though. `InsuranceAppForm` is shown as a docked document at load when no company is known. `TaskForm` and `CatchPolicyForm` are opened into the same dock panel from the task button and the menu items. Those are probably not web pages. If one of them does not implement `IWebOperation`, pressing Back while it is active throws an `InvalidCastException` out of a click handler. The home button is a little worse, because it sets `LoginPage.CanInput` and `MyApplication.IsUploadPwd` before the failing cast.

The feature asked for is keyboard access to these commands and to the document tabs. A shortcut fires for whatever document is active, and the user is far more likely to press F5 on the insurance center than to click a Refresh button there. So the shortcuts cannot be added safely without first fixing the unsafe dispatch. I treat the two as one piece of work. The key bindings route through the existing click handlers, and those handlers route through one lookup that yields the active document as an `IWebOperation`, or null when there is none or it is not a web page.

That lookup is a single `as` cast wrapped in a small private method, `GetActiveWebOperation`. Each handler then asks for it and acts only on a non-null result. I prefer this to checking `is IWebOperation` and then casting again in seven places, and to adding a command enum with one big dispatcher. The handlers already are the natural per-command entry points, and the button wiring in the designer keeps pointing at them unchanged. The method names that other code might use, `SetButtons`, `checkData`, `AddTabPage` and so on, stay untouched.

`btnGoHome_Click` needs its ordering kept exactly. Today a null active child returns silently, and a missing company shows the prompt and returns. Both of those checks stay first and in the same order. So a user on the insurance center without a chosen company still sees the prompt as before. Only after them does the handler fetch the web operation. When it is null, the handler returns before touching the two login flags, instead of setting them and then failing. The loop that closes every other non-`InsuranceAppForm` document is reached only when navigation actually happened, which is what the summary should now say.

For the keys I override `ProcessCmdKey` rather than using `KeyPreview` and `KeyDown`. `ProcessCmdKey` sees command keys before child controls and the dock panel consume them, and returning true marks them as handled. Alt+Left and Alt+Right call the back and forward handlers only when `btnBack.Enabled` or `btnForward.Enabled` is true. `SetButtons` already keeps those flags in step with the browser's own history state, so the keys then agree with what the toolbar shows. F5 calls the refresh handler and Alt+Home calls the home handler. Every other key falls through to `base.ProcessCmdKey`, so existing keyboard behaviour elsewhere in the form is left as it is.

Closing by key needs one rule that the mouse path does not spell out. `InsuranceAppForm` must stay open. The `WM_COPYDATA` branches in `DefWndProc` look for an `InsuranceAppForm` among `MdiChildren` to deliver "gotoInsCenter" and task requests. The home button also deliberately spares it when it closes the other tabs. So the close helper returns when the active document is null or an `InsuranceAppForm`, and calls `Close` on anything else. Whether the window then closes itself is still up to `dockPanel_ContentRemoved`, which I leave alone.

Switching tabs works over `MdiChildren`, which the rest of the form already treats as the list of documents. The helper finds the active document's index with `Array.IndexOf` and moves by the step with a modulo that also handles negative values. When no document is active, the index comes back as -1. In that case I seed it so that Ctrl+Tab lands on the first document and Ctrl+Shift+Tab on the last one.

Two worked examples show the arithmetic. With three documents and the third active, index 2, Ctrl+Tab computes ((2 + 1) % 3 + 3) % 3 = 0 and activates the first document. With the first active, Ctrl+Shift+Tab computes ((0 − 1) % 3 + 3) % 3 = 2 and wraps to the last. With no active document and Ctrl+Shift+Tab, the index is seeded to 3, so the result is ((3 − 1) % 3 + 3) % 3 = 2, again the last. With a single active document the target equals the active one and nothing happens.

To activate the target I use `DockContent.Activate` when the form is a `DockContent`, and fall back to `Form.Activate` otherwise. The dock panel's version probably also selects the matching tab strip entry, and a bare `Form.Activate` through a `Form` reference would bypass it. `DockContent` comes from the docking library the file already imports, so no new using is needed.

Under the present lines, pressing Alt+Left, F5 or Ctrl+Tab does nothing this form defines. Clicking Back with a non-web document active throws. Under the new lines, Alt+Left on a web page with history runs `GoBack` on that page. Alt+Left, F5, Back and the other command buttons with a non-web document active quietly do nothing, except that Home still shows its prompt when no company is selected. Ctrl+W on the insurance center does nothing, while Ctrl+W on a company site tab closes it.

Apart from the new keys, callers and users can notice one difference: the toolbar commands no longer throw when the active document does not implement `IWebOperation`. I name this in the task because it changes what happens today. `checkData`, `SetButtons`, `SetToolBarVisible` and the constructors used by `Program` and the tests keep their signatures and behaviour.

There is a limit I have to state honestly. Keys that an embedded browser control swallows before they reach the form's command-key processing will not trigger these bindings. That probably includes some keys inside the Chromium-based tab, whose input may be handled in its own window. The bindings still work whenever focus is on the tool strip, the tab strip or a form-hosted control. That still has to be checked per browser control.

Comments need mending where the code changes their truth. The file header now says commands reach the active tab only when it is a web page, and that the listed shortcuts exist. The comment above the button handlers no longer claims every document must implement the interface. The home button summary gains the non-web case.

Tests should pin the following. Calling the refresh and back paths with only an `InsuranceAppForm` or `TaskForm` active does not throw. Alt+Home with no company still shows the prompt. Ctrl+W never closes an `InsuranceAppForm`. Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends for three documents, and with one document they leave it active. Alt+Left does nothing while `btnBack` is disabled.

@@ -1,7 +1,10 @@
 /*
  * Runs the main browser window: a tool strip above a docking panel whose document tabs hold web
  * pages. The back, forward, refresh, upload and script buttons pass their commands to the active
- * tab through IWebOperation. If MyApplication.CurInsCompInfo is set at load, for instance from the
+ * tab through IWebOperation when that tab is a web page; back, forward, refresh and home also
+ * answer Alt+Left, Alt+Right, F5 and Alt+Home, and document tabs can be closed with Ctrl+W or
+ * Ctrl+F4 and switched with Ctrl+Tab or Ctrl+Shift+Tab. If MyApplication.CurInsCompInfo is set
+ * at load, for instance from the
  * first command-line argument, a company site tab opens at once; otherwise InsuranceAppForm is
  * shown. User details are pulled from WcfServer only when it reports a client handle, and many
  * handlers read and set the shared MyApplication fields. Cross-window requests arrive as
@@ -275,37 +278,52 @@
             panelTopSizeChange();
         }
         /// <summary>
-        /// These button handlers cast the active MDI child to IWebOperation, so any document that
-        /// can become active is expected to implement it; with no active child they do nothing.
+        /// Returns the active document as IWebOperation, or null when no document is active or the
+        /// active one does not implement IWebOperation, so that buttons and shortcuts skip such
+        /// documents instead of failing on a cast.
+        /// </summary>
+        private IWebOperation GetActiveWebOperation()
+        {
+            return this.ActiveMdiChild as IWebOperation;
+        }
+
+        /// <summary>
+        /// These button handlers pass their command to the active document only when it is a web
+        /// page; with no active child, or with a document that does not implement IWebOperation,
+        /// they do nothing. The keyboard shortcuts in ProcessCmdKey call the same handlers.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                ((IWebOperation)this.ActiveMdiChild).GoBack();
+            IWebOperation web = GetActiveWebOperation();
+            if (web != null)
+            {
+                web.GoBack();
             }
         }
 
         private void btnForward_Click(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                ((IWebOperation)this.ActiveMdiChild).GoForward();
+            IWebOperation web = GetActiveWebOperation();
+            if (web != null)
+            {
+                web.GoForward();
             }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                ((IWebOperation)this.ActiveMdiChild).Refresh();
+            IWebOperation web = GetActiveWebOperation();
+            if (web != null)
+            {
+                web.Refresh();
             }
         }
 
         /// <summary>
         /// Resets both login flags, sends the active tab back to the company URL, then closes every
         /// other document except InsuranceAppForm ones. With no active tab nothing happens; with no
-        /// company selected only a prompt appears.
+        /// company selected only a prompt appears; when the active document is not a web page,
+        /// neither the flags nor the other documents are touched.
         /// </summary>
         private void btnGoHome_Click(object sender, EventArgs e)
         {
@@ -318,9 +336,13 @@
                 return;
             }
 
+            IWebOperation web = GetActiveWebOperation();
+            if (web == null)
+                return;
+
             LoginPage.CanInput = true;
             MyApplication.IsUploadPwd = true;
-            ((IWebOperation)this.ActiveMdiChild).Navigate(MyApplication.CurInsCompInfo.CompUrl);
+            web.Navigate(MyApplication.CurInsCompInfo.CompUrl);
 
             foreach (Form form in this.MdiChildren)
             {
@@ -331,17 +353,19 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                ((IWebOperation)this.ActiveMdiChild).Submit();
+            IWebOperation web = GetActiveWebOperation();
+            if (web != null)
+            {
+                web.Submit();
             }
         }
 
         private void SubForGB_Click(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                ((IWebOperation)this.ActiveMdiChild).SubmitForGongbao();
+            IWebOperation web = GetActiveWebOperation();
+            if (web != null)
+            {
+                web.SubmitForGongbao();
             }
         }
 
@@ -400,9 +424,10 @@
 
         private void btnRunScript_Click(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild != null)
-            {
-                ((IWebOperation)this.ActiveMdiChild).RunScript();
+            IWebOperation web = GetActiveWebOperation();
+            if (web != null)
+            {
+                web.RunScript();
             }
         }
 
@@ -529,6 +554,61 @@
         }
 
         /// <summary>
+        /// Closes the active document. InsuranceAppForm is left open, as btnGoHome_Click does,
+        /// because WM_COPYDATA requests are delivered to it; dockPanel_ContentRemoved still decides
+        /// whether the window closes afterwards.
+        /// </summary>
+        private void CloseActiveDocument()
+        {
+            Form active = this.ActiveMdiChild;
+            if (active == null || active is InsuranceAppForm)
+            {
+                return;
+            }
+
+            active.Close();
+        }
+
+        /// <summary>
+        /// Activates the document step places after the active one in MdiChildren order, wrapping
+        /// at both ends; a negative step moves backwards. With no active document, a forward step
+        /// starts at the first document and a backward step at the last.
+        /// </summary>
+        private void ActivateNeighbourDocument(int step)
+        {
+            Form[] documents = this.MdiChildren;
+            if (documents.Length == 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(documents, this.ActiveMdiChild);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : documents.Length;
+            }
+
+            int next = ((index + step) % documents.Length + documents.Length) % documents.Length;
+            Form target = documents[next];
+            if (target == this.ActiveMdiChild)
+            {
+                return;
+            }
+
+            // DockContent.Activate also selects the tab in the dock panel; a plain Form is
+            // activated as an MDI child.
+            DockContent content = target as DockContent;
+            if (content != null)
+            {
+                content.Activate();
+            }
+            else
+            {
+                target.Activate();
+            }
+        }
+
+        /// <summary>
         /// Runs for each removed document; once no MDI children remain, the dock panel is disposed
         /// and this window closes.
         /// </summary>
@@ -539,6 +619,55 @@
                 dockPanel.Dispose();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tool strip: Alt+Left and Alt+Right go back and forward when
+        /// the matching button is enabled, F5 refreshes, Alt+Home returns to the company page,
+        /// Ctrl+W or Ctrl+F4 closes the active document, and Ctrl+Tab or Ctrl+Shift+Tab moves to
+        /// the next or previous one. Every other key goes to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (btnBack.Enabled)
+                    {
+                        btnBack_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    if (btnForward.Enabled)
+                    {
+                        btnForward_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.F5:
+                    btnRefresh_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.Home:
+                    btnGoHome_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.W:
+                case Keys.Control | Keys.F4:
+                    CloseActiveDocument();
+                    return true;
+
+                case Keys.Control | Keys.Tab:
+                    ActivateNeighbourDocument(1);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    ActivateNeighbourDocument(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
